The code that assembles this skill's sub-skills says the same things several times over. The falling sub-skills and their follow-up each spell out the same creation, initialisation and target setup. The wait on a sub-skill's broadcast is written out in full for four triggers, and the follow-up wraps its single effect in a list and a counter. Please tidy this so each shared piece is stated once and the trigger list is easier to read. It should be pure cleanup: sub-skill IDs, trigger IDs, trigger order, effects, targets and start delays must all stay as they are.

GetFirstSkillBase builds three sub-skills in a loop, and AddChild builds one follow-up for each of them. Both begin the same way: they construct a SubSkillBase, call Init with _dt.SkillId and a derived ID, and construct a SkillTarget from two zero vectors, the string "0" and the cast of _dt.RuneFxData.SkillTarget. The two copies agree today, but nothing keeps them in agreement. Someone who changes how the target is built in the loop has to remember that AddChild builds it again, and that AddChild's version is the one the parent ends up with.

The trigger list has a similar problem on a smaller scale. Four consecutive triggers each contain new SkillTriggerCondition_Broadcast(subSkill.Notify), and _dt.RuneFxData is spelled out ten times across the trigger lines. These lines are very long, so what really differs between the triggers, the effect name, the fly parameters or the layer array, is buried in the repeated prefix. The search offset is also glued together from "0", "|", 30, "|" and 0, although every piece is a constant.

I take the shared parts into three small private methods: CreateSubSkill for construction plus Init, CreateSkillTarget for the target, and NotifyCondition for the broadcast condition. For the effect data a local fxData at the top of GetFirstSkillBase is enough, since it is only read there. I considered one larger method that builds a whole sub-skill for both callers, but the falling sub-skills and the follow-up have quite different triggers and different SkillPerf objects, so it would need switches that cost more than the duplication does.

NotifyCondition has to return a new object on every call. It would be tempting to build one condition per sub-skill and hand it to all four triggers, but a condition probably keeps state about whether it has fired or which trigger it belongs to, and the present code gives each trigger its own. Keeping separate instances avoids depending on that. The same goes for CreateSkillTarget: each call yields a fresh target, so the three sub-skills do not begin sharing one.

AddChild has an oddity that I deliberately keep. It creates a target and sets it on parent, not on the new sub-skill, even though the parent has already received an equal target in the loop. It may have been meant for the child, but giving the child a target or dropping the second call could change what happens at run time, and this is a cleanup. So the call stays, now as parent.SetSkillTarget(CreateSkillTarget()), with a comment saying which sub-skill it applies to. One order does shift: the target used to be constructed just before the child's Init and is now constructed just after it. Its arguments do not depend on the child, so the value is the same; only a constructor with side effects could tell the difference, which is unlikely.

The signature of AddChild can shrink as well. Its only call passes subSkill.Ctrl together with subSkill, so the first argument always comes from the second. Taking only parent and reading parent.Ctrl gives the same controller and removes the chance of passing a mismatched pair. The method has no access modifier and is therefore private, so no other class can be calling it. The program creates this class through its parameterless constructor in ParseSkillTxt, and that is not affected.

Inside AddChild the list and the counter serve a single trigger. The counter starts at 0 and is incremented before use, so the PlayFx trigger gets ID 1. An array literal with one element and a literal 1 says the same thing directly, and SetTriggers already receives an array from ToArray. The summary above the method speaks of trigger IDs that restart at 1, so I reword it to say that the only trigger has ID 1.

The numbering in the main loop needs care because it looks like a mistake and is easy to normalise by accident. triggerID starts at 1; the sound in the first pass uses the postfix form and takes 1, leaving the counter at 2, and the cast effect then uses the prefix form and takes 3. The hit trigger ends at 8, and the second sub-skill runs from 9 to 14. The comment beside the counter records exactly this. I leave every increment as it is, so the third sub-skill still runs from 15 to 20 and the unused 2 stays unused.

Two examples confirm the values. The offset expression evaluates to "0|30|0" under the present line, and the literal I write in its place is the same string. For a SkillId of "7", the loop now passes "70", "71" and "72" to Init, and AddChild passes "7_1" for each follow-up. With the new methods the loop still computes _dt.SkillId + i and AddChild uses _dt.SkillId + "_1", which gives the same four strings, and the first argument pair of Init is unchanged.

A test worth having would build the sub-skills with a stub controller and pin down the count of three, the sub-skill IDs, the trigger IDs including the gap at 2, and the order of trigger types. It should also check that the four broadcast conditions in one sub-skill are distinct objects, because that is the property a later simplification is most likely to break. Whether those members can be read from outside still has to be checked; if not, casting the skill in the game and watching the three falls and their follow-ups covers the essentials.

@@ -20,57 +20,71 @@
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl) {
         List<SubSkillBase> outList = new List<SubSkillBase>();
+        RuneFxData fxData = _dt.RuneFxData;
         // Shared across the loop, so IDs stay distinct between sub-skills. Sub-skill 0 uses 1 and
         // 3 to 8, and sub-skill 1 uses 9 to 14.
         int triggerID = 1;
         int count = 3;
         for (int i = 0; i < count; i++) {
-            SubSkillBase subSkill = new SubSkillBase();
-            subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + i);
-            SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
-            subSkill.SetSkillTarget(skillTarget);
+            SubSkillBase subSkill = CreateSubSkill(ctrl, _dt.SkillId + i);
+            subSkill.SetSkillTarget(CreateSkillTarget());
             List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
             if (i == 0) {
-                temp.Add(new SkillTrigger_PlaySound(triggerID++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, SoundType.Sound3D));
+                temp.Add(new SkillTrigger_PlaySound(triggerID++, subSkill, new SkillTriggerCondition_Time(fxData.FxDelay), fxData.FxSound, 1, SoundType.Sound3D));
             }
-            temp.Add(new SkillTrigger_PlayCastFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Cast, Vector3.up, false, 1, true, true));
-            temp.Add(new SkillTrigger_PlayFxBySearchType(++triggerID, subSkill, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Projectile, "0" + "|" + 30 + "|" + 0, false, 0, _dt.RuneFxData.FxScale, 0, false, true));
+            temp.Add(new SkillTrigger_PlayCastFx(++triggerID, subSkill, new SkillTriggerCondition_Time(0), fxData.Cast, Vector3.up, false, 1, true, true));
+            temp.Add(new SkillTrigger_PlayFxBySearchType(++triggerID, subSkill, new SkillTriggerCondition_Time(0), fxData.Projectile, "0|30|0", false, 0, fxData.FxScale, 0, false, true));
             // This trigger and the three after it are all conditioned on the sub-skill's own
             // Notify broadcast, not on a timer.
-            temp.Add(new SkillTrigger_PlayFxAtInitPos(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), "SB1_002", 1, Vector3.up * 3, false, _dt.RuneFxData.FxScale));
-            temp.Add(new SkillTrigger_Fly(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), FlyType.DropFollow, new FlyAction.FlyParam_DropFollow(_dt.Speed, _dt.Distance, new Vector3(90, -180, -180)), 0.2f));
-            temp.Add(new SkillTrigger_CheckCollider(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999));
-            temp.Add(new SkillTrigger_Hit(++triggerID, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), _dt.DamageType, _dt.Damage, _dt.RuneFxData.HitCount, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound));
+            temp.Add(new SkillTrigger_PlayFxAtInitPos(++triggerID, subSkill, NotifyCondition(subSkill), "SB1_002", 1, Vector3.up * 3, false, fxData.FxScale));
+            temp.Add(new SkillTrigger_Fly(++triggerID, subSkill, NotifyCondition(subSkill), FlyType.DropFollow, new FlyAction.FlyParam_DropFollow(_dt.Speed, _dt.Distance, new Vector3(90, -180, -180)), 0.2f));
+            temp.Add(new SkillTrigger_CheckCollider(++triggerID, subSkill, NotifyCondition(subSkill), OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)fxData.SkillTarget, 999));
+            temp.Add(new SkillTrigger_Hit(++triggerID, subSkill, NotifyCondition(subSkill), _dt.DamageType, _dt.Damage, fxData.HitCount, fxData.Hit, _dt.BuffList.ToArray(), fxData.HitSound));
             subSkill.SetTriggers(temp.ToArray());
             // AddChild calls SetNextSkill on this SkillPerf, so it has to be assigned before
             // AddChild runs.
             subSkill.SkillPerf = new SkillPerfBase_DelayByFx(subSkill, 3, "SB1_003");
             // The three sub-skills get start values 0, 0.3 and 0.6.
             subSkill.SetStartParam(i * 0.3f);
-            AddChild(subSkill.Ctrl, subSkill);
+            AddChild(subSkill);
             outList.Add(subSkill);
         }
         return outList;
     }
     /// <summary>
     /// Builds a follow-up sub-skill that plays one effect with a zero offset string, then chains it
-    /// after parent through parent.SkillPerf. Its ID is SkillId followed by "_1". Its trigger IDs
-    /// restart at 1 and are separate from the caller's counter.
+    /// after parent through parent.SkillPerf. Its ID is SkillId followed by "_1". Its only trigger
+    /// has ID 1, separate from the caller's counter.
     /// </summary>
-    void AddChild(CharacterBaseCtrl ctrl, SubSkillBase parent) {
+    void AddChild(SubSkillBase parent) {
         // 添加子技能
-        SubSkillBase subSkill = new SubSkillBase();
-        SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);  // 初始化技能目标
-        subSkill.Init(ctrl, _dt.SkillId, _dt.SkillId + "_" + 1);
-        parent.SetSkillTarget(skillTarget);
-        List<SkillTriggerBase> temp = new List<SkillTriggerBase>();
-        int triggerId = 0;
-        temp.Add(new SkillTrigger_PlayFx(++triggerId, subSkill, new SkillTriggerCondition_Time(0), "SB1_004", "0|0|0", false, 1, _dt.RuneFxData.FxScale));
-        subSkill.SetTriggers(temp.ToArray());
+        SubSkillBase subSkill = CreateSubSkill(parent.Ctrl, _dt.SkillId + "_1");
+        // The target is set on the parent, not on the follow-up.
+        parent.SetSkillTarget(CreateSkillTarget());
+        subSkill.SetTriggers(new SkillTriggerBase[] {
+            new SkillTrigger_PlayFx(1, subSkill, new SkillTriggerCondition_Time(0), "SB1_004", "0|0|0", false, 1, _dt.RuneFxData.FxScale)
+        });
         // Links the child as the parent's next skill. The child's own SkillPerf, created just
         // after, receives an empty effect name.
         parent.SkillPerf.SetNextSkill(subSkill);
         subSkill.SkillPerf = new SkillPerfSpecial_NextSkill(subSkill, "");
+    }
+
+    // Creates a sub-skill of this rune skill and initialises it under the given ID.
+    SubSkillBase CreateSubSkill(CharacterBaseCtrl ctrl, string subSkillId) {
+        SubSkillBase subSkill = new SubSkillBase();
+        subSkill.Init(ctrl, _dt.SkillId, subSkillId);
+        return subSkill;
+    }
+
+    // 初始化技能目标
+    SkillTarget CreateSkillTarget() {
+        return new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
+    }
+
+    // Returns a new condition on every call, so that no two triggers share one.
+    SkillTriggerCondition_Broadcast NotifyCondition(SubSkillBase subSkill) {
+        return new SkillTriggerCondition_Broadcast(subSkill.Notify);
     }
 
     public override void InitConfig() {
